The plan table is keyed on the Numero column, yet it can only be filled with one plan at a time: writing the properties to it always throws away every row already there. Nor can the properties be loaded from a plan by its number; the caller has to find the row first. I want the table to hold several plans at once: put the current plan in without disturbing the others, load a plan by number, and take one out by number, being told when the number is absent. The existing single-record behaviour must stay as it is.

SetTable begins with Rows.Clear(), then builds one new row from the properties and adds it. After any call the table therefore holds exactly one row. That is right for a class that mirrors a single record, but the table has a primary key on XPLANPRO.Numero, and a key is only of use when there are several rows to tell apart. At present nothing in the write path makes use of it.

The reading side has the matching gap. As the header comment puts it, SetProperty copies a given row back, or the first row when it is given null. Somebody who knows only the plan number must search Rows and hand the result over. That hides a trap: Rows.Find returns null for an unknown number, and passing that null straight on asks for the first row, so a search for a missing plan can quietly load a different one.

Take a table with plans 7 and 8, and properties that hold a corrected plan 7. Today SetTable leaves one row, number 7, and plan 8 is gone. With the new PonerPlan the row for 7 takes the corrected values and the row for 8 is untouched. If NUMERO_ is 9 instead, SetTable again leaves a single row, while PonerPlan leaves three.

For reading, take the same two rows, with 7 first. Rows.Find(9) gives null, and SetProperty(null) then goes to the first row, so the properties describe plan 7 although 9 was wanted. LeerPlan(9) returns false and does not call SetProperty at all, so the properties keep what they had. LeerPlan(8) finds the row, passes it to SetProperty and returns true.

I considered making SetTable itself keep the other rows, or giving it a flag. It is an override, and callers probably count on finding one row after it, so changing what it leaves behind is a risk with no gain. Separate members keep the old contract: SetTable still clears, fills and adds in the same order. The price is that calling SetTable after several plans have been gathered discards them, which is why the header has to say plainly which method replaces everything and which touches one plan.

Both writing paths must fill the same columns in the same way, so the column assignments belong in one private method, LlenarFila, used by SetTable and PonerPlan alike. That keeps the truncation of OBSERV_ to 250 characters in one place, matching the MaxLength of 250 on the column, and it keeps the existing treatment of an unset FECHA_, which goes in as DateTime.MinValue. The comment beside the OBSERV_ seed credits SetTable with the call to Left, so it has to name LlenarFila instead.

In PonerPlan an existing row is overwritten in place and not removed and added again. This keeps its position in Rows, which matters because the first row has a meaning for SetProperty, and it lets the DataRow go on being the same tracked row. A new row is filled before it is added, as SetTable does, so the key is present by the time Rows.Add checks it. Looking up by NUMERO_ first also means a repeated number becomes an update and not a constraint failure. A NUMERO_ left at its default of 0 is stored as plan 0, just as SetTable stores it.

For taking a plan out I choose Rows.Remove over calling Delete on the row. Delete on a row that has already been accepted leaves it in Rows in a deleted state, where reading its current values fails, and it could well be the first row. Remove drops it outright, in the same spirit as the Clear that SetTable already uses. The consequence is that no pending deletion is left for a data adapter to send on, so QuitarPlan affects only the table in memory; I put that in a comment, since a caller might otherwise expect more. It returns false when the number is absent, in line with LeerPlan.

A test should put plans 7 and 8, put 7 again with another ESTADO_, and check for two rows, the new state on 7 and the old values on 8. It should load 8 by number, then ask for 9 and check for false with the properties still on 8. It should remove 7, check that a second removal gives false, and finally call SetTable and check that one row remains. An OBSERV_ longer than 250 characters should go through PonerPlan on both the new and the existing row. What still has to be checked is whether shared code in Tabla assumes a single row; existing callers are unaffected as long as they do not use the new methods.

@@ -3,6 +3,9 @@
  * column. The constructor builds the columns through Nueva. SetTable replaces the rows with one
  * row built from the properties. SetProperty copies a given row back into the properties, or the
  * first row when it is given null.
+ * The table can also hold several plans at once: PonerPlan writes the properties into the row with
+ * the same Numero, or into a new one, LeerPlan loads the properties from the row with a given
+ * number, and QuitarPlan takes that row out. None of the three touches the rows of other plans.
  */
 namespace SylaVel
 {
@@ -22,6 +25,26 @@
         {
             Rows.Clear();
             DataRow dr = NewRow();
+            LlenarFila(dr);
+            Rows.Add(dr);
+        }
+
+        // Unlike SetTable, keeps the other rows. A plan already in the table is overwritten in
+        // place, so its row keeps its position.
+        public void PonerPlan()
+        {
+            DataRow dr = Rows.Find(NUMERO_);
+            if (dr != null) {
+                LlenarFila(dr);
+                return;
+            }
+            dr = NewRow();
+            LlenarFila(dr);
+            Rows.Add(dr);
+        }
+
+        private void LlenarFila(DataRow dr)
+        {
             dr[XPLANPRO.Numero]      = NUMERO_;
             // FECHA_ is a DateTime, so an unset value goes in as DateTime.MinValue rather than
             // DBNull.
@@ -29,7 +52,6 @@
             dr[XPLANPRO.Estado]      = ESTADO_;
             dr[XPLANPRO.Responsable] = RESPON_;
             dr[XPLANPRO.Observacion] = FuncionesComunes.Left(OBSERV_, 250);
-            Rows.Add(dr); 
         }
         
         public override void SetProperty(DataRow r) 
@@ -47,6 +69,26 @@
                 }
             }
         
+        // Returns false, with the properties as they were, when the number is not in the table.
+        // The null must not reach SetProperty, which would load the first row instead.
+        public bool LeerPlan(int numero)
+        {
+            DataRow dr = Rows.Find(numero);
+            if (dr == null) return false;
+            SetProperty(dr);
+            return true;
+        }
+
+        // Drops the row from memory only: Remove leaves no pending deletion behind. Returns false
+        // when the number is not in the table.
+        public bool QuitarPlan(int numero)
+        {
+            DataRow dr = Rows.Find(numero);
+            if (dr == null) return false;
+            Rows.Remove(dr);
+            return true;
+        }
+
         public PLANES_PRO(Entorno ENr) : base(ENr) { Nueva(); }
 
         private void Nueva() 
@@ -70,11 +112,11 @@
             c               = Columns.Add( XPLANPRO.Observacion,System.Type.GetType(ET.TSTR)); 
             c.Caption       = XPLANPRO.ObservacionCaption;
             c.MaxLength     = 250;
-            // OBSERV_ is seeded from the inherited TSTR, and SetTable passes it through Left with
+            // OBSERV_ is seeded from the inherited TSTR, and LlenarFila passes it through Left with
             // the same 250 as this MaxLength.
             OBSERV_         = TSTR;
 
-
+            // PonerPlan, LeerPlan and QuitarPlan find their row through this key.
             PrimaryKey = new DataColumn[] { Columns[XPLANPRO.Numero] };
             }
         }
